The controller repeats the same pattern in three places: collect overlapping colliders, then loop over them looking for one tag ("Grab", "Ground" or "Throne"). The animator parameter names are spelled out as strings several times, and the "on the ground or grabbing" condition is written out separately in movement and jumping. This makes the checks hard to read and easy to get out of step: a typo in one animator name or tag would fail silently. Please simplify these parts without changing how the player moves, grabs, jumps, animates or wins.

Each of the three physics checks follows the same pattern. `checkGrab`, `checkGround` and `checkWin` each fill a `Collider2D[]` from an overlap query. Each then runs its own `for` loop, comparing every collider's tag with a literal. The loops differ only in the tag and in what they do when it matches. That shared part is a single question: which collider in this array carries this tag, if any? I want to answer it in one place. I'll add one helper that returns the first matching collider or null, and a thin yes/no wrapper over it. The ground and win checks only need to know whether a match exists. The grab check needs the actual collider, so it can read its instance ID and position.

The grab loop needs the most care, because its current behaviour is subtle. It stops at the first collider tagged "Grab". It snaps to that point if `lastGrabed` differs from the point's instance ID, sets `m_Grabed` to true and sets the "Grabing" animator bool to true. Every collider before it that lacks the tag sets `m_Grabed` false and the bool false, but a later Grab match overwrites both. So the end state after the loop depends on three cases. If any Grab collider is in the array, the result is grabbed, using the first one. If the array is non-empty but has no Grab collider, the result is not grabbed. If the array is empty, the loop never runs, and `m_Grabed` and the animator bool keep whatever they held in the previous step.

That third case is easy to lose in a refactor. A naive version would write `m_Grabed = grab != null`, which would change what happens when nothing is in reach. I keep it by splitting the logic in two. If the helper finds a Grab collider, the snapping and grabbing branch runs. Otherwise, only when `grabs.Length > 0`, the state is cleared. I add a comment at that spot saying that an empty array keeps the previous state. The comment above the old loop described the "stops at the first" behaviour of the loop itself, so I rewrite it to describe the outcome instead.

Here is one example. Say the grab box finds two colliders: the first has some other tag, the second is tagged "Grab", and `lastGrabed` holds a different ID. Today the first pass sets `m_Grabed` false. The second pass snaps the transform, records the ID, sets `m_Grabed` true and breaks, so the final animator value is true. With the helper, the first collider is skipped, the second is returned, and the same snap, ID and true values follow. The only difference is that the animator is no longer told false and then true within the same step. Only the final value matters for a bool parameter, so nothing observable changes.

The gravity block after the loop reads only `m_Grabed`: it sets gravity to 0 while grabbed, and 1 with `lastGrabed` reset to 0 otherwise. It stays as it is, so the "Cleared on release" comment stays accurate.

The ground check currently sets `m_Grounded` to false and "Jumping" to true first, then flips both for every "Ground" collider it finds. The end state is simply grounded when any Ground collider exists, and "Jumping" equal to the opposite of that. I'll compute `m_Grounded` directly from the yes/no helper and set "Jumping" from `!m_Grounded`. The old lead-in comment, "Assume airborne until…", describes a two-step assumption that no longer exists, so I reword it to state the rule.

`checkWin` loops over the throne colliders and, on each "Throne" match, sets `win`, "Drinking" true and "Jumping" false. These are the same values each time, so a single `if` on the helper is equivalent. It still never sets `win` back to false, which matches today. `FixedUpdate` calls the checks in the order ground, grab, win, and its comment relies on `checkWin` setting "Jumping" false after `checkGround`. That ordering is untouched, so the comment remains true.

The animator names "Jumping", "Grabing" and "Drinking" appear as string literals in several places across these checks. I'll gather them into `const string` fields next to the other private state. They follow the existing `k_` prefix convention used by `k_ChekRadius`. The values stay exactly as they are, including the spelling "Grabing", because the animator controller in the scene expects those parameter names. Renaming them would break the animation state machine. The tags stay as literals at their single call sites; each is used only once, so a constant would add indirection without removing any duplication.

`Move` and `Jump` both test `m_Grounded || m_Grabed`. That condition expresses one idea: the player is in contact with something that allows control. I'll give it a private expression-bodied property so both methods say the same thing the same way.

In `Move` there is also a nested `if (ableToMove)` inside that check, with no else on either level. I'll fold the two into one `&&` condition. I'll also bring the block's indentation back to the method's normal level. The explanatory comments move with it unchanged, since they still describe the condition and the velocity target of `move * 10f`.

In `Jump`, charging adds `jumpForce` to `jumpHeight` and then clamps with a conditional: if the value exceeds 600 it becomes 600. `Mathf.Min(jumpHeight + jumpForce, 600)` expresses the same clamp in one line. Take `jumpHeight` at 590 with `jumpForce` 20. The old lines give 610, then 600. The new line gives min(610, 600), also 600. At exactly 600 the old test `> 600` is false and leaves 600, and Min also returns 600. Below the cap, both return the plain sum. The existing comment about the cap of 600 and reaching it after 30 calls with a force of 20 stays correct. The horizontal charge line is unchanged.

I am deliberately leaving the outer key check in `Jump`, the release branch and the sprite flip in `Move` alone. They have no duplication worth removing. Touching them would only risk changing the order of `Sleep`, `WakeUp` and `AddForce`, which the jump feel depends on. The overlap calls themselves also keep exactly the arguments they pass today. This refactor is about what happens to the results, not about how they are queried.

Nothing public changes. `Move(float)`, `Jump()`, `win`, `jumpForce`, `animator`, `landMark`, `sprite` and `m_Rigidbody2D` keep their names and types. The player script calls `controller.Move(Input.GetAxis("Horizontal"))` and `controller.Jump()`, and an example setup adds the component with `AddComponent<Controller2D>()`. All of that keeps compiling and behaving the same. The new helpers, constants and property are private. The helper's parameter is named `wantedTag`, not `tag`, so it doesn't shadow `Component.tag` and confuse readers.

A play-mode test should pin down the grab cases: a Grab collider behind a differently tagged one still grabs and snaps once; a non-empty array with no Grab clears the state; an empty result keeps the previous `m_Grabed`. It should also check that "Jumping" ends false on the ground and on the throne, and true in the air. For the charge, it should confirm that repeated calls with the key held stop at a height of 600.

@@ -25,6 +25,14 @@
     bool m_Grabed;
     int lastGrabed;
 
+    // Animator parameter names shared by the ground, grab and win checks.
+    const string k_JumpingParam = "Jumping";
+    const string k_GrabingParam = "Grabing";
+    const string k_DrinkingParam = "Drinking";
+
+    // Horizontal control and jump charging are only allowed on the ground or while grabbing.
+    bool CanAct => m_Grounded || m_Grabed;
+
     public Rigidbody2D m_Rigidbody2D;
     Vector3 m_Velocity = Vector3.zero;
     float jumpHeight;
@@ -51,37 +59,53 @@
         checkGrab();
         checkWin();
     }
+    // Returns the first collider carrying the wanted tag, or null when none of them does.
+    Collider2D FindTagged(Collider2D[] colliders, string wantedTag)
+    {
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].tag == wantedTag)
+            {
+                return colliders[i];
+            }
+        }
+        return null;
+    }
+
+    bool HasTagged(Collider2D[] colliders, string wantedTag)
+    {
+        return FindTagged(colliders, wantedTag) != null;
+    }
+
     void checkGrab()
     {
         Collider2D[] grabs = Physics2D.OverlapBoxAll(
            m_GrabCheck.position, new Vector2(0.7f,0.7f), m_WhatIsGrab);
 
-        // Stops at the first "Grab" collider; non-Grab colliders found before it clear the grabbed
-        // state.
-        for (int i = 0; i < grabs.Length; i++)
-        {
-            if (grabs[i].tag == "Grab")
+        // The first "Grab" collider in reach is held.
+        Collider2D grab = FindTagged(grabs, "Grab");
+
+        if (grab != null)
+        {
+            // Only snaps onto a grab point it was not already holding, so a held grab does not
+            // re-teleport every physics step.
+            if (lastGrabed != grab.GetInstanceID())
             {
-
-                // Only snaps onto a grab point it was not already holding, so a held grab does not
-                // re-teleport every physics step.
-                if (lastGrabed != grabs[i].GetInstanceID())
-                {
-                    m_Rigidbody2D.Sleep();
-                    transform.position = grabs[i].transform.position;
-                    m_Rigidbody2D.WakeUp();
-                }
-
-                lastGrabed = grabs[i].GetInstanceID();
-                m_Grabed = true;
-                animator.SetBool("Grabing", true);
-                break;
+                m_Rigidbody2D.Sleep();
+                transform.position = grab.transform.position;
+                m_Rigidbody2D.WakeUp();
             }
-            else
-            {
-                m_Grabed = false;
-                animator.SetBool("Grabing", false);
-            }
+
+            lastGrabed = grab.GetInstanceID();
+            m_Grabed = true;
+            animator.SetBool(k_GrabingParam, true);
+        }
+        else if (grabs.Length > 0)
+        {
+            // Only non-Grab colliders are in reach, which clears the grabbed state. With nothing
+            // in reach at all, the state from the previous step is kept.
+            m_Grabed = false;
+            animator.SetBool(k_GrabingParam, false);
         }
 
         if (m_Grabed)
@@ -102,20 +126,12 @@
     void checkGround()
     {
         
-        m_Grounded = false;
-        // Assume airborne until a "Ground" collider is found in the check area.
-        animator.SetBool("Jumping", true);
         Collider2D[] colliders = Physics2D.OverlapAreaAll(
             m_GroundCheck1.position, m_GroundCheck2.position, m_WhatIsGround);
 
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            if (colliders[i].gameObject.tag == "Ground")
-            {
-                m_Grounded = true;
-                animator.SetBool("Jumping", false);
-            }
-        }
+        // Airborne unless a "Ground" collider is found in the check area.
+        m_Grounded = HasTagged(colliders, "Ground");
+        animator.SetBool(k_JumpingParam, !m_Grounded);
         
     }
 
@@ -124,14 +140,11 @@
         Collider2D[] throne = Physics2D.OverlapBoxAll(
            m_GrabCheck.position, new Vector2(1, 1), m_WhatIsThrone);
 
-        for (int i = 0; i < throne.Length; i++)
-        {
-            if (throne[i].gameObject.tag == "Throne")
-            {
-                win = true;
-                animator.SetBool("Drinking", true);
-                animator.SetBool("Jumping", false);
-            }
+        if (HasTagged(throne, "Throne"))
+        {
+            win = true;
+            animator.SetBool(k_DrinkingParam, true);
+            animator.SetBool(k_JumpingParam, false);
         }
     }
 
@@ -147,18 +160,15 @@
         }
         
                 
-            // Horizontal control only on the ground or while grabbing, and never while a jump is
-            // being charged.
-            if (m_Grounded || m_Grabed)
-            {
-                if (ableToMove)
-                {
-                    // Target x speed is 10 units/s per unit of input; y is kept so gravity and
-                    // jumps are untouched.
-                    Vector3 targetVelocity = new Vector2(move * 10f, m_Rigidbody2D.velocity.y);
-                    m_Rigidbody2D.velocity = Vector3.SmoothDamp(m_Rigidbody2D.velocity, targetVelocity, ref m_Velocity, .05f);
-                }
-            }
+        // Horizontal control only on the ground or while grabbing, and never while a jump is
+        // being charged.
+        if (CanAct && ableToMove)
+        {
+            // Target x speed is 10 units/s per unit of input; y is kept so gravity and
+            // jumps are untouched.
+            Vector3 targetVelocity = new Vector2(move * 10f, m_Rigidbody2D.velocity.y);
+            m_Rigidbody2D.velocity = Vector3.SmoothDamp(m_Rigidbody2D.velocity, targetVelocity, ref m_Velocity, .05f);
+        }
     }
 
     public void Jump()
@@ -167,16 +177,15 @@
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
         {
            
-                if (m_Grounded || m_Grabed)
+                if (CanAct)
                 {
                     // The body is frozen while charging.
                     m_Rigidbody2D.Sleep();
                     landMark.SetActive(true);
                     ableToMove = false;
-                    jumpHeight += jumpForce;
                     // Height charge is capped at 600. With jumpForce 20 the cap is reached after
                     // 30 calls. Horizontal charge has no cap.
-                    jumpHeight = jumpHeight > 600 ? 600 : jumpHeight;
+                    jumpHeight = Mathf.Min(jumpHeight + jumpForce, 600);
                     jumpXMove += Input.GetAxis("Horizontal") * jumpForce*2;
 
 
